Changing a document's table rule exclusion list goes wrong when two entries cover the same calculation. The update looks only at which entries were added or dropped, so dropping or narrowing an entry brings back totals and subtotals that another entry in the current list still excludes. Likewise, adding an entry strips calculations again although the old list already excluded them. After a change to the list, only calculations whose excluded state has really changed should be removed or re-added. Otherwise the tables contradict the author's own list. Changes in letter case alone must still do nothing.

The exclusion-list overload of ProcessTables splits the old and the current list into raw strings and compares those strings. Entries found only in the current list drive a removal, and entries found only in the old list drive a re-add. Each set of entries goes through ToRuleIds on its own and then through FindCalculations, and neither step looks at the other entries that stand in the lists.

That would be sound if one entry always meant exactly one calculation. ToRuleIds does not work that way: it builds a resolver from the raw strings and tests every known calculation id with IsExcludedRule. The resolver is defined elsewhere, so I infer rather than know its matching rules, but a design that asks a question of each known id probably lets one entry cover several calculations, or lets two different entries cover the same one. Once that happens, comparing entries is not the same as comparing what is excluded.

Take an entry G that covers r1 and r2, and an entry r1 that covers only r1. The author narrows the exclusion, so the old list is G and the current list is r1. Under the present lines the additional entries are r1, and the calculation r1 is removed. The entries no longer present are G, which resolves to r1 and r2, and both are added. The table ends up with r1 calculated even though r1 is the one rule the current list names.

A second case needs no narrowing. The old list is G and r1, and the current list is r1 alone. There is no additional entry, the dropped entry is G, and again both r1 and r2 are added. The removal side has the mirror problem: going from G to G and r1 runs the removal for r1 although the old list already excluded it. That is probably harmless most of the time, but it acts on a calculation whose state has not changed, and it could undo something placed there on purpose.

The cure is to judge by calculation id. An id should be removed only if an added entry covers it and the old list as a whole did not. An id should be re-added only if a dropped entry covered it and the current list as a whole does not. For the narrowing example, the removal set is r1 minus r1 and r2, which is empty, and the restore set is r1 and r2 minus r1, which leaves r2. For the second example the restore set is also r2 alone.

The obvious shorter form is to resolve both full lists and take the two differences, with no entry comparison at all. I decide against it because of letter case. The present comparison uses StringComparer.OrdinalIgnoreCase, so changing r1 to R1 is no change. Whether the resolver ignores case still has to be checked, and if it does not, comparing only resolved ids would turn a recased entry into a removal or a re-add. So I keep the case-insensitive entry comparison as the first stage and use the resolved ids to narrow what it finds.

Another option is to leave the removal as it is and only filter the re-add, since the re-add gives the visibly wrong result. Treating both directions alike is easier to explain, though: a calculation is touched when its excluded state changes, and otherwise left alone. It also means that the removal and the restore do not meet on the same calculation, provided a resolver built from a whole list covers everything its single entries cover. The order, removal first, therefore stops deciding the outcome, but I keep it.

The two directions become RemoveNewlyExcludedCalculations and RestoreNoLongerExcludedCalculations, so the overload reads as its two steps followed by the event. Both use FindRulesMissingFrom for the entry comparison and ToRuleIdsNotExcludedBy for the filter. The pair of arguments is swapped between the two steps, which is the part most easily got wrong, so the names spell out which list is being held against which.

The subtraction itself uses the default string comparison. Both sides come out of ToRuleIds, which picks from the same CalculationIds collection, so equal ids are spelled identically and no case handling is needed there. Except also yields its results in the order of its first sequence, so the remaining ids keep the order in which the repository lists them.

There is one new edge. Today the resolver factory is only reached when there is at least one raw entry, because both branches check Any first. With the filter, ToRuleIds is also asked about the opposite list, and that can be empty: an author who adds the first exclusion has an empty old list, and one who clears the list has an empty current one. How the factory treats an empty sequence is something I do not want to rely on, so ToRuleIds answers with no ids in that case. Going from r1 to an empty list then restores r1, exactly as now.

I keep the check for whether to run a step on the raw entries, not on the filtered ids. When an entry changes but every id it covers is excluded elsewhere, UpdateCalculations is still called, just with an empty set. A changed entry that matches no known calculation leads to the same kind of call today, so that path is not new, and whatever the method does besides the per-table work still happens. The circular reference service is likewise still called after a restore, with only the tables this update touched.

UpdateCalculations now takes the ids and does the FindCalculations lookup itself, since both steps would otherwise repeat it. It stops being static for that reason. I leave the removal and the restore as two separate calls to it instead of folding them into one run: the adding service may well read the state the removal leaves behind, and that would have to be checked before the two could share a batch. It is not needed for the fix.

The public surface does not move. The module registers the class against IDocumentTablesCalculationUpdateService, and both the interface method and its arguments stay as they are. The cost is up to four resolutions per call instead of two, each a pass over the known calculation ids. That happens when an author changes the list, so I accept it in exchange for the plain set logic.

Tests should use a resolver stub in which G covers r1 and r2. From G to r1, only r2 is added and nothing is removed. From G and r1 to r1, only r2 is added. From G to G and r1, no removal call is made. From r1 to R1, neither service is called but the event is still raised. From an empty list to r1, r1 is removed, from r1 to an empty list it is added back, and in both the factory never receives an empty sequence. A case with disjoint entries, r1 to r2, should still remove r2 and add r1.

@@ -2,9 +2,10 @@
  * Keeps the automatic total and subtotal calculations on a document's tables in step with its
  * author settings and its list of excluded table rules. The settings-only overload either adds
  * calculations to every table or removes them from every table. The exclusion-list overload
- * compares the old list with the current one: it removes calculations for newly excluded rules,
- * re-adds those for rules no longer excluded, then resolves circular references among the re-added
- * tables. Both overloads act only on DPM documents and end by raising
+ * compares what the old list excluded with what the current one excludes: it removes calculations
+ * that have become excluded, re-adds those that no entry excludes any longer, then resolves
+ * circular references among the re-added tables. A calculation covered by several entries stays
+ * excluded until the last of them is gone. Both overloads act only on DPM documents and end by raising
  * SelectedTableCellsUpdatedEvent. Per-table work goes through a delegate, so removing and adding
  * share one grouping and saving routine.
  */
@@ -33,7 +34,7 @@
         private readonly ICalculationsRepository _calculationsRepository;
         /// <summary>
         /// Builds a resolver from raw excluded-rule strings. A new resolver is created on each
-        /// ToRuleIds call.
+        /// ToRuleIds call that is given at least one string.
         /// </summary>
         private readonly System.Func<IEnumerable<string>, IExcludedRuleResolver> _excludedRuleResolverFactory;
         private readonly ITableCalculationAddingService _tableCalculationAddingService;
@@ -95,35 +96,63 @@
             }
             var oldExcludedRules = ValueListHelper.Split(oldTableRulesExclusionList).ToList();
             var currentExcludedRules = ValueListHelper.Split(document.TableRulesExclusionList).ToList();
-            // The comparison ignores case. For example, old ["r1","R2"] and current
-            // ["R1","r2","r3"] give additional ["r3"] and leave excludedRulesNoLonger empty.
-            var additionalExcludedRules = currentExcludedRules.Except(oldExcludedRules, StringComparer.OrdinalIgnoreCase).ToList();
-            if (additionalExcludedRules.Any())
-            {
-                // Removal runs before adding. Rule strings are turned into known calculation ids,
-                // and those ids into calculations, by the repository.
-                UpdateCalculations(document, RemoveCalculations,
-                        additionalExcludedRules
-                            .Into(ToRuleIds)
-                            .Into(_calculationsRepository.FindCalculations));
-            }
-
-            var excludedRulesNoLonger = oldExcludedRules.Except(currentExcludedRules, StringComparer.OrdinalIgnoreCase).ToList();
-            if (excludedRulesNoLonger.Any())
-            {
-                var updatedTableReferences = UpdateCalculations(document, AddCalculations,
-                            excludedRulesNoLonger
-                            .Into(ToRuleIds)
-                            .Into(_calculationsRepository.FindCalculations));
-                // Only the adding branch checks for circular references, and only across the table
-                // references this update touched.
-                _circularReferenceResolutionService.ReplaceCircularCalculationsWithDefaultDataAdaptor(document, updatedTableReferences);
-            }
+            // Removal runs before adding. Each step is given both lists, because a changed entry
+            // may cover calculations that another entry covers as well.
+            RemoveNewlyExcludedCalculations(document, oldExcludedRules, currentExcludedRules);
+            RestoreNoLongerExcludedCalculations(document, oldExcludedRules, currentExcludedRules);
             DomainEvents.Raise(new SelectedTableCellsUpdatedEvent());
         }
 
-        private IReadOnlyCollection<string> ToRuleIds(IEnumerable<string> rawRuleIds)
-        {
+        /// <summary>
+        /// Removes the calculations covered by entries added to the exclusion list, except those
+        /// that the old list already excluded.
+        /// </summary>
+        private void RemoveNewlyExcludedCalculations(IRatDocument document, IReadOnlyCollection<string> oldExcludedRules, IReadOnlyCollection<string> currentExcludedRules)
+        {
+            var additionalExcludedRules = FindRulesMissingFrom(oldExcludedRules, currentExcludedRules);
+            if (!additionalExcludedRules.Any())
+            {
+                return;
+            }
+            UpdateCalculations(document, RemoveCalculations, ToRuleIdsNotExcludedBy(oldExcludedRules, additionalExcludedRules));
+        }
+
+        /// <summary>
+        /// Re-adds the calculations covered by entries dropped from the exclusion list, except
+        /// those that the current list still excludes through another entry.
+        /// </summary>
+        private void RestoreNoLongerExcludedCalculations(IRatDocument document, IReadOnlyCollection<string> oldExcludedRules, IReadOnlyCollection<string> currentExcludedRules)
+        {
+            var excludedRulesNoLonger = FindRulesMissingFrom(currentExcludedRules, oldExcludedRules);
+            if (!excludedRulesNoLonger.Any())
+            {
+                return;
+            }
+            var updatedTableReferences = UpdateCalculations(document, AddCalculations, ToRuleIdsNotExcludedBy(currentExcludedRules, excludedRulesNoLonger));
+            // Only the adding step checks for circular references, and only across the table
+            // references this update touched.
+            _circularReferenceResolutionService.ReplaceCircularCalculationsWithDefaultDataAdaptor(document, updatedTableReferences);
+        }
+
+        /// <summary>
+        /// Resolves the changed entries to calculation ids and leaves out every id that the given
+        /// exclusion list covers as a whole.
+        /// </summary>
+        private IReadOnlyCollection<string> ToRuleIdsNotExcludedBy(IReadOnlyCollection<string> excludedRules, IReadOnlyCollection<string> changedRules)
+        {
+            // Both sides are picked from the repository's own ids, so equal ids are spelled alike
+            // and need no case handling here.
+            return ToRuleIds(changedRules).Except(ToRuleIds(excludedRules))
+                        .ToReadOnly();
+        }
+
+        private IReadOnlyCollection<string> ToRuleIds(IReadOnlyCollection<string> rawRuleIds)
+        {
+            // An empty list excludes nothing, so no resolver is built for it.
+            if (!rawRuleIds.Any())
+            {
+                return new string[0];
+            }
             // Every calculation id known to the repository is tested against the resolver. The
             // result is the subset it reports as excluded, which may be empty.
             var excludedRuleResolver = _excludedRuleResolverFactory.Invoke(rawRuleIds);
@@ -131,8 +160,10 @@
                         .ToReadOnly();
         }
 
-        private static IReadOnlyCollection<ITableReference> UpdateCalculations(IRatDocument document, UpdateTableCalculations updateTableCalculations, IEnumerable<Calculation> calculations)
-        {
+        private IReadOnlyCollection<ITableReference> UpdateCalculations(IRatDocument document, UpdateTableCalculations updateTableCalculations, IReadOnlyCollection<string> calculationIds)
+        {
+            // The ids may be empty when other entries cover everything a changed entry covers.
+            var calculations = calculationIds.Into(_calculationsRepository.FindCalculations);
             var updatedTableReferences = new HashSet<ITableReference>();
             // Calculations are grouped by the table code of their result cell. Each group is
             // applied to every table reference with that code, because one code can match several
@@ -158,6 +189,16 @@
             return updatedTableReferences.ToReadOnly();
         }
 
+        /// <summary>
+        /// Returns the candidate entries that the given exclusion list does not contain.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindRulesMissingFrom(IReadOnlyCollection<string> excludedRules, IReadOnlyCollection<string> candidateRules)
+        {
+            // The comparison ignores case. For example, candidates ["R1","r2","r3"] against
+            // ["r1","R2"] give ["r3"], and the other way round nothing is missing.
+            return candidateRules.Except(excludedRules, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private void RemoveCalculations(IRatDocument document, ITableReference tableReference, IEnumerable<Calculation> calculations, bool isPartOfBatchUpdatesOfTagAnchors)
         {
             // The table data adaptor is resolved once per table reference and reused for each
